Names whose casing does not follow the usual pattern are split in the middle of a word. "FlightIDs" becomes "flight_i_ds", and "IPv6Address" becomes "i_pv6address", which cuts the term in two and glues the next word onto it. These are awkward identifiers to read and to query. Whoever sets up the snake case rewriter should be able to give it a list of such terms, in their exact casing, and have each come out in one piece and separated from its neighbours. A rewriter set up without a list must give exactly the names it gives today, because existing databases may depend on them.

The rewriter decides word breaks purely from the Unicode category of the last kept character and the letter that follows. An upper-case letter starts a word after a break or a lowercase letter, and also when it is not first, not last, not after a digit and followed by a lowercase letter. That last clause is what makes "HTMLParser" come out as "html_parser", so it cannot simply go away.

The same clause is the cause of the trouble. In "FlightIDs" the I follows a lowercase t, so it gets an underscore. The D then follows a capital and precedes a lowercase s, so it gets one as well, and the result is "flight_i_ds". In "IPv6Address" the P is split from the I for the same reason, while the A follows a digit and gets no underscore at all, giving "i_pv6address". Both results are wrong in a way that no rule about neighbouring letters can tell apart from "HTMLParser".

So the knowledge has to come from the caller. I considered a special case for a plural s after capitals, but it would misjudge real words that begin with s, do nothing for "IPv6", and change results for everyone. These names probably end up as table and column names, so a silent change of output is the one thing I must avoid. A built-in list has the same defect. An opt-in list of whole words leaves the casing rules alone and applies only where somebody asks for it.

The constructor gains a second parameter, wholeWords, and I keep a constructor that takes only the culture and passes an empty array. I prefer that to an optional parameter because the single-argument constructor then still exists as such, which matters for already compiled callers and for anything that builds the class by reflection. With an empty array the search loop has nothing to visit, the length found is always 0, and every character falls through to the category lookup as before.

In RewriteName the search runs after the explicit underscore has been handled and before the category is looked at. When a word is found, it gets a leading underscore if previousCategory is set, is lowered with the same culture, and the index moves to its last character. I then set previousCategory to LowercaseLetter. That makes a following capital start a new word even when the listed word ends in a digit, while a following digit stays attached, just as it does after an ordinary lowercase word. With "IDs" and "IPv6" listed, "FlightIDs" gives "flight_ids" and "IPv6Address" gives "ipv6_address".

Where a word may begin needs care, because a plain substring search would do damage. If "ID" is listed, "GRID" must stay "grid", so nothing is matched directly after a capital that the casing rules handled. After a lowercase letter or a digit, the match has to begin with a capital, otherwise a term such as "iOS" could be picked out of the tail of another word. At the start of the name, after an underscore or after a dropped character, any listed word may begin. One consequence is that a listed word directly after a digit is set apart: with "ID" listed, "Route2ID" gives "route2_id" instead of "route2id".

The end matters too. A match is refused when the next character is lowercase, so "ID" does not bite into "IDentity". A following capital is allowed, because adjacent terms need it: with "SQL" and "IDs" both listed, "SQLIDs" becomes "sql_ids", where today it is "sqli_ds". The price is that listing "ID" also splits "IDENTITY" into "id_entity". The longest match wins regardless of array order, so listing "IDENTITY" as well settles that case, and plain all-capital terms seldom need listing anyway.

The comparison is ordinal and case-sensitive, since the exact casing is what identifies the term. An empty string in the list is harmless, because only a length above the longest so far counts and that starts at 0. The words are written out as given apart from lowering, so punctuation inside a listed word would survive; I expect lists of letters and digits and add no checks for anything else.

Tests should pin the two headline names with and without a list, so that the unchanged default is guarded as firmly as the new behaviour. Beyond that I want "GRID" and "IDentity" with "ID" listed, "SQLIDs" with both terms, the same two overlapping words in either array order, and "IDs2" giving "ids2" with "IDs" listed. Whether any existing setup should start passing a list is a separate decision, since doing so renames identifiers and probably needs a migration.

@@ -2,14 +2,24 @@
  * Converts an identifier to lower snake case in one pass. It tracks the Unicode category of the
  * last kept character to decide where underscores go. Underscores already in the name are kept and
  * reset that tracking, while other punctuation and spaces are dropped but mark a word break.
+ * Whole words listed by the caller, such as "IDs" or "IPv6", are looked for first and come out in
+ * one piece, even where their casing alone would split them.
  */
 using System.Globalization;
 using System.Text;
 
 namespace Acars.Database.Rewriters;
 
-public class SnakeCaseNameRewriter(CultureInfo culture)
+// Whole words are matched by their exact casing. When several fit at the same place, the longest
+// wins, whatever their order in the array.
+public class SnakeCaseNameRewriter(CultureInfo culture, string[] wholeWords)
 {
+    // Without whole words, names are split by casing alone.
+    public SnakeCaseNameRewriter(CultureInfo culture)
+        : this(culture, [])
+    {
+    }
+
     public virtual string RewriteName(string name)
     {
         // The capacity leaves room for the name plus up to two inserted underscores.
@@ -28,6 +38,22 @@
                 continue;
             }
 
+            var wholeWordLength = MatchWholeWord(name, currentIndex, previousCategory);
+            if (wholeWordLength > 0)
+            {
+                if (previousCategory != null)
+                {
+                    builder.Append('_');
+                }
+
+                // The word counts as lowercase from here on, even if it ends in a capital or a
+                // digit, so that a capital after it starts a new word.
+                builder.Append(name.Substring(currentIndex, wholeWordLength).ToLower(culture));
+                previousCategory = UnicodeCategory.LowercaseLetter;
+                currentIndex += wholeWordLength - 1;
+                continue;
+            }
+
             var currentCategory = char.GetUnicodeCategory(currentChar);
             switch (currentCategory)
             {
@@ -36,7 +62,8 @@
                     // An upper or title-case letter starts a new word after a break or a lowercase
                     // letter. It also starts one when it is not first, not last, not after a digit
                     // and followed by a lowercase letter. So "HTMLParser" gives "html_parser",
-                    // "FlightID" gives "flight_id" and "Version2X" gives "version2x".
+                    // "FlightID" gives "flight_id" and "Version2X" gives "version2x". A listed
+                    // "IPv6" counts as lowercase, so "IPv6Address" then gives "ipv6_address".
                     if (previousCategory == UnicodeCategory.SpaceSeparator ||
                         previousCategory == UnicodeCategory.LowercaseLetter ||
                         previousCategory != UnicodeCategory.DecimalDigitNumber &&
@@ -77,4 +104,32 @@
 
         return builder.ToString();
     }
+
+    // Returns the length of the longest whole word that starts at the index, or 0 if none does.
+    private int MatchWholeWord(string name, int index, UnicodeCategory? previousCategory)
+    {
+        // No whole word starts inside a run of capitals, so "ID" leaves "GRID" alone. After a
+        // lowercase letter or a digit it has to start with a capital.
+        if (previousCategory is UnicodeCategory.UppercaseLetter or UnicodeCategory.TitlecaseLetter ||
+            previousCategory is UnicodeCategory.LowercaseLetter or UnicodeCategory.DecimalDigitNumber &&
+            !char.IsUpper(name[index]))
+        {
+            return 0;
+        }
+
+        var longest = 0;
+        foreach (var word in wholeWords)
+        {
+            // A lowercase letter after the match means a different word, as "ID" in "IDentity".
+            var end = index + word.Length;
+            if (word.Length > longest &&
+                string.CompareOrdinal(name, index, word, 0, word.Length) == 0 &&
+                (end == name.Length || !char.IsLower(name[end])))
+            {
+                longest = word.Length;
+            }
+        }
+
+        return longest;
+    }
 }
